Calling Release while a download is retrying does not end it. The current transfer is cancelled, but the retry loop takes that as one more failure, sleeps a second and tries again; with the default unlimited retries it can go on forever. Releasing should end the retries of any call already running, in both the file and the stream variant, including one that is pausing, and that call should report failure promptly. Downloads started after a release must keep working. The useless one-second sleep after the last allowed attempt should go too, so exhausted calls fail sooner.

Release does one thing today: if mWebClient exists, it calls Cancel on it. Nothing in the class records that a release took place. The cancellation therefore reaches only whatever the web client is doing at that moment, and the code that decides whether to try again never hears of it.

That matters because both variants of GetBuyUrl treat every failure alike. When DownloadFile returns false, the file variant sleeps for NEXT_TRY_SLEEP_CNT and continues; when DownloadData gives null, the stream variant does the same. A cancelled transfer probably comes back through exactly those results, so it looks like an ordinary network failure and earns another attempt.

With a positive maxtry the damage is bounded, but the default is -1, and the stream loop's condition, maxtry < 0 || curtry < maxtry, is then always true. A caller that releases the downloader to shut down can be left with a thread that keeps fetching until the server finally answers. If the release lands during the sleep there may be no transfer to cancel at all, and the next attempt starts as if nothing had happened.

Take an unlimited call whose fourth attempt has failed, with Release arriving 200 milliseconds into the pause. Under the present lines the thread sleeps the remaining 800 milliseconds and begins a fifth attempt. Under the new lines the pause ends at once, WaitForNextTry returns false, and the call returns false without a fifth attempt.

The obvious fix is a boolean set by Release and checked by the loops, but it raises the question of when to clear it. If it is never cleared, a downloader that has been released once can never download again, which today's Release does not impose. If each call clears it on entry, a second call can wipe out a release meant for the first. I want neither.

So I use a counter. Release increments mReleaseCount, and each GetBuyUrl call stores the value it finds on entry as releaseMark. A call is stopped only when the counter has moved since its own start. Suppose the count is 0 when call A begins, Release makes it 1, and call B begins afterwards: A holds mark 0 and stops, while B holds mark 1 and runs with its full retry allowance.

The pause also has to be something another thread can cut short, and Thread.Sleep is not. Polling in short slices would work, but it trades delay against needless wakeups. Monitor.Wait on a private lock with the same 1000 millisecond limit gives the normal pause, and PulseAll from Release ends it immediately. It comes from System.Threading, the namespace that already supplies Thread.Sleep, and PulseAll rather than Pulse matters in case more than one call is waiting.

The order of checks inside the helper closes the awkward gap. A release during the transfer sends its pulse while nobody is waiting, so the pulse alone would be lost. Comparing the counter with the mark under the lock before waiting catches that case. Comparing again after the wait catches a release during the pause. Since Release changes the counter under the same lock, it cannot slip between the first comparison and the start of the wait.

In Release, the counter moves before Cancel is called. If it were the other way round, the cancelled attempt could return and reach the helper while the counter still held its old value, and the call would enter its pause before being woken. That would still end correctly, but counting first is simpler to reason about. I keep Cancel outside the lock so that no web client code runs while the lock is held.

One narrow window remains: the helper may have just approved an attempt when Release runs, so that Cancel comes before the transfer has begun. That attempt may then run to its natural end, and whether Cancel affects a transfer that has not started is up to the web client and still has to be checked. If it fails, no retry follows. If it succeeds, the call still delivers its result; I do not want to throw away a good download just because it finished late.

Every failure path has to use the helper, not just the transfer ones. An MD5 mismatch in either variant sleeps today, and so does a failed move onto fileName. The move case is especially easy to miss: a read-only target with unlimited retries loops without any transfer for Cancel to act on. The log message for a failed move stays where it is, before the decision about waiting.

The final pause belongs to the same decision. Today each failure sleeps before the loop condition is looked at, so a call with maxtry of 3 that always fails sleeps three times, 3000 milliseconds in all, though only two gaps exist between attempts. The helper returns false when curtry has reached a non-negative maxtry, which leaves two pauses, 2000 milliseconds. With maxtry of 1 a failure is reported without any pause. The number of attempts does not change.

The two variants leave differently. The file variant can return false directly, even from inside the catch block. The stream variant has an out parameter, and after an MD5 mismatch s still holds the rejected stream. Breaking out of the loop takes it to the ending that sets s to null and returns false, so a stopped caller never receives data that failed its check. The comment there speaks only of attempts running out, so it needs widening, and so does the description at the top that says any failure sleeps.

Tests should use a local server that always refuses, and pin down that an unlimited call in each variant returns false soon after Release from another thread, with a null stream in the stream case. A release during the pause and one during a transfer deserve separate cases, as does a move that keeps failing. Another should release first and then download successfully with the same object. Finally, a limited call should make exactly maxtry attempts with one fewer pauses than attempts.

@@ -1,8 +1,10 @@
 /*
  * Downloads a URL with retries, either into a file or into a stream. Each attempt goes through the
- * shared HttpProc.WebClient and can check an MD5 string of the result. Any failure sleeps one
- * second before the next attempt, and a negative maxtry retries without limit. The file variant
- * downloads to a fixed temporary file in the work directory, then moves it onto the target name.
+ * shared HttpProc.WebClient and can check an MD5 string of the result. A failure pauses one second
+ * when another attempt is due, and a negative maxtry retries without limit. Release cancels the
+ * current transfer and ends the retries of the calls already running; a call started after it works
+ * as usual. The file variant downloads to a fixed temporary file in the work directory, then moves
+ * it onto the target name.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
 		private const int NEXT_TRY_SLEEP_CNT = 1000;	//时间为毫秒
 		private HttpProc.WebClient mWebClient;
 		private string mTmpDownloadFile;
+
+		// Guards mReleaseCount; a call pausing between attempts waits on it and Release pulses it.
+		private readonly object mRetryLock = new object();
+		// Number of Release calls so far. A running download stops retrying once this has moved on
+		// from the value it saw at its start.
+		private int mReleaseCount = 0;
 		public Downloader(string workdir)
 		{
 			mWebClient = new HttpProc.WebClient();
@@ -27,8 +35,49 @@
             mTmpDownloadFile = workdir + "tmpdownload";
 		}
 
+		// Taken at the start of a download call, so that only a later Release stops that call.
+		private int GetReleaseMark()
+		{
+			lock (mRetryLock)
+			{
+				return mReleaseCount;
+			}
+		}
+
+		// Called after a failed attempt. Pauses and returns true when another attempt should follow;
+		// returns false when the attempts are used up or Release was called since releaseMark.
+		private bool WaitForNextTry(int curtry, int maxtry, int releaseMark)
+		{
+			// Nothing follows the last allowed attempt, so there is nothing to pause for.
+			if (maxtry >= 0 && curtry >= maxtry)
+			{
+				return false;
+			}
+
+			lock (mRetryLock)
+			{
+				// A Release made during the attempt itself is noticed here, before any pause.
+				if (mReleaseCount != releaseMark)
+				{
+					return false;
+				}
+
+				// Only Release pulses the lock, so the pause runs in full unless Release ends it.
+				Monitor.Wait(mRetryLock, NEXT_TRY_SLEEP_CNT);
+				return mReleaseCount == releaseMark;
+			}
+		}
+
+		// Cancels the current transfer and ends the retries of every call already running.
 		public void Release()
 		{
+			// Counted before Cancel, so that a cancelled attempt already finds the new value.
+			lock (mRetryLock)
+			{
+				mReleaseCount++;
+				Monitor.PulseAll(mRetryLock);
+			}
+
 			if (mWebClient != null)
 			{
 				mWebClient.Cancel();
@@ -48,6 +97,7 @@
 		//循环获取指定的url的内容，直到下载成功或者重试maxtry次为止
 		public bool GetBuyUrl(string url, string fileName, int maxtry = -1, HttpProc.DownloadCallBack callback = null, string md5 = null)
 		{
+			int releaseMark = GetReleaseMark();
 			bool bGeted = false;
 
 			int curtry = 0;
@@ -64,7 +114,10 @@
 				{
 					if (!mWebClient.DownloadFile(url, mTmpDownloadFile, callback))
 					{
-						Thread.Sleep(NEXT_TRY_SLEEP_CNT);						
+						if (!WaitForNextTry(curtry, maxtry, releaseMark))
+						{
+							return false;
+						}
 						continue;
 					}
 
@@ -81,7 +134,10 @@
 						}
                         if (md5 != md5str)
                         {
-                            Thread.Sleep(NEXT_TRY_SLEEP_CNT);
+                            if (!WaitForNextTry(curtry, maxtry, releaseMark))
+                            {
+                                return false;
+                            }
                             continue;
                         }
 					}
@@ -103,7 +159,10 @@
 				{
 					//文件不能写，重试
                     BelraVex.UELogMan.LogError("Cannot Move file from \"" + mTmpDownloadFile + "\" to\"" + fileName + "\"", LoggerFile.LF_DEFAULT);
-					Thread.Sleep(NEXT_TRY_SLEEP_CNT);
+					if (!WaitForNextTry(curtry, maxtry, releaseMark))
+					{
+						return false;
+					}
 					continue;
 				}
 
@@ -115,6 +174,7 @@
 		//循环获取指定的url的内容，直到下载成功或者重试maxtry次为止
 		public bool GetBuyUrl(string url, out Stream s, int maxtry = -1, HttpProc.DownloadCallBack callback = null, string md5 = null)
 		{
+			int releaseMark = GetReleaseMark();
 			int curtry = 0;
 			string md5str = null;
 			while (maxtry < 0 || curtry < maxtry)
@@ -123,7 +183,10 @@
 				s = mWebClient.DownloadData(url, callback);
 				if (s == null)
 				{
-					Thread.Sleep(NEXT_TRY_SLEEP_CNT);					
+					if (!WaitForNextTry(curtry, maxtry, releaseMark))
+					{
+						break;
+					}
 					continue;
 				}
 				//md5校验
@@ -137,13 +200,17 @@
 					}
                     if (md5 != md5str)
                     {
-                        Thread.Sleep(NEXT_TRY_SLEEP_CNT);
+                        if (!WaitForNextTry(curtry, maxtry, releaseMark))
+                        {
+                            break;
+                        }
                         continue;
                     }
 				}
 				return true;
 			}
-			// When the attempts run out, the out stream is null and the result is false.
+			// When the attempts run out or Release ends them, the out stream is null and the result is
+			// false; a stream that failed its MD5 check is never handed out.
 			s = null;
 			return false;
 		}
